The list can only be filled as a whole. To add a page of rows at the bottom or take one row out, a caller has to hand over the complete data again, every row is refilled, and the view jumps back to the start.

Callers should be able to add rows after the current ones, for both kinds of data, and remove a single row by its uID. The reader's place should be kept while it is still valid, and rows behind a removed one should move up and report their new position when clicked. Full refreshes must behave as they do now.

Today the only ways to put content into the list are the two refresh methods. RefreshItemsByObjects hides every row, makes sure the pool holds data.Length rows, fills from index 0 and repositions. RefreshItemsByData ends with the same fill and reposition. Neither can say "these come after what is already there", because both fill loops write to listItems[i] with i starting at zero.

The second half of the problem sits at the end of RePosition. Whenever a draggable panel exists, it calls ResetPosition, whatever led to the call. That is right for new content and wrong for a list that has only grown at the bottom. A caller loading a second page loses the reader's place even though the first page has not changed.

Take a clip 400 high and rows 80 high, with ten rows on show, so the content is 800 high and the reader at the bottom has scrolled 400. To add five rows today, the caller passes fifteen entries, all fifteen are filled, and ResetPosition puts the view back at its reset position. What I want is five fills, into indexes 10 to 14, a content height of 1200, and a scroll that still stands at 400.

To append, the list must know how many rows are really in use. listItems.Count does not tell me that: it is a pool, and the comment above EnsureCapacity says surplus rows are hidden rather than dropped. Counting rows with a valid uID is no safer, since a hidden row can still hold an old number. So I keep an explicit shownCount and let the fill methods set it, to start plus data.Length. A full refresh passes a start of 0 and gets exactly the indexes and uIDs it gets now.

With that number the append methods are short. They take the current count as the start, ask EnsureCapacity for the start plus the new length, fill from there and reposition. I offer both an ItemDataBase and an object version, because the refresh methods already come as that pair and a list filled through one should be extendable through the same kind of data. They do not hide anything first, so the existing rows are neither touched nor refilled.

Removal is more delicate, because uID doubles as an index. A clicked row passes its uID to OnGridButtonClicked, and that method hands listItems[uid] straight to the delegate. If I took row 3 out of ten and left the others alone, the old row 4 would sit at index 3 while still reporting 4, so a click on it would deliver its neighbour, and a click on the last row would index past the used rows. Every row from the removed index up to shownCount therefore gets its new index as uID, and I extend the comment in OnGridButtonClicked to say who upholds that rule.

My first thought for the removed row was to return it to the pool by moving it to the end of listItems. The trouble is that, as far as I know UIGrid, it lays rows out in the order of the child transforms unless it is told to sort. The recycled row would keep its old place among the children while its list index said "last", and the next append would show new data in the middle of the list. Destroying the row keeps list order and child order the same, at the price of one clone later if the list grows again.

Destroy only takes effect at the end of the frame, and I lay the grid out within the same call. So the row is first hidden and detached from its parent, which stops it from taking a cell or adding to the bounds. Its uID becomes -1 as well, so a reference someone still holds does not look like a live row. A click handler that removes its own row should be fine for the same reason, since the object lives until the frame ends, but it has to read the uID before the removal.

RemoveItemByUID returns false for anything below 0 or at or above shownCount. That bound matters more than listItems.Count, because the entries beyond it are hidden rows, and removing one of those would leave the visible list unchanged while lowering the count. The return value lets a caller keep its own data in step with the rows.

For the scroll, RePosition takes a keepScroll argument. Simply skipping ResetPosition would do for appending but not for removal. At scroll 400 with ten rows, taking one out leaves 720 of content, whose furthest valid scroll is 320, so the view would show an 80 high gap under the last row. RestrictWithinBounds(true) moves the panel back by that amount at once, and it leaves the panel alone when the content still covers the clip.

That correction needs true bounds. repositionNow is only a request that the grid serves on a later update, so at this point the rows still stand where they were. When keeping the scroll I call Reposition on the grid directly, then UpdateScrollbars(true) so the panel drops its remembered bounds. The request stays set and the grid probably lays out once more afterwards, which gives the same positions. These are NGUI members of the two components the class already holds; the copy in the project should be checked to have them with these signatures.

There is one case where keeping the place makes no sense: when everything fits. Once the list is down to four rows of 80, the content is 320 high in a 400 clip, and restricting alone could leave the rows floating somewhere inside it. So I ask shouldMoveVertically first, and when there is nothing to scroll the code falls through to the same ResetPosition as a refresh. Appending to an empty list also passes false, because a panel left scrolled by earlier content is no place to start reading, and so does removing the last row.

The refresh path stays as it was. Both refresh methods pass false, so the new branch is skipped and ResetPosition runs as before. A list without a draggable panel never enters that block and still relies on repositionNow. The signatures of the two refresh methods and of OnGridButtonClicked do not change, so the rows that report clicks keep working as they are.

A test should fill ten rows, append five and check that uIDs run from 0 to 14, that the first ten were not filled again and that the scroll has not moved. It should then remove row 3, click the row now at index 3 and expect the delegate to get the old row 4. I would also remove the last row while scrolled to the bottom and look for no gap, shrink to a list that fits, append after a refresh with an empty array, and check that removing uID -1 or one equal to the count returns false and changes nothing. A last case should refresh a scrolled list and confirm that it still resets.

@@ -2,7 +2,9 @@
  * Shows a vertical list of rows cloned from itemPrefab under a UIGrid inside a clipped UIPanel.
  * Each refresh hides all rows, clones more if the data is longer than the pool, and fills rows 0
  * to n-1 with uID equal to their index. It then repositions the grid and tells the grid and drag
- * panel to lay out again. A row click reaches OnGridButtonClicked through ListItemBase and is
+ * panel to lay out again. Rows can also be appended at the end, or one row removed, without
+ * refilling the others, and the scroll position is then kept while it is still valid.
+ * A row click reaches OnGridButtonClicked through ListItemBase and is
  * passed on to delegateOnListItemClicked. The static Create methods instantiate a list widget
  * prefab under a parent, set its item prefab and click delegate, and can also set its clip size.
  */
@@ -44,6 +46,11 @@
 
     protected List<ListItemBase> listItems = new List<ListItemBase>(); //列表
 
+    /// <summary>
+    /// Number of rows on show. They are always the first ones in listItems; the rest are spare.
+    /// </summary>
+    private int shownCount = 0;
+
     //-------------------------------------------------------------------------
     //往List里填数据
     //-------------------------------------------------------------------------
@@ -56,10 +63,10 @@
         EnsureCapacity(data.Length);
 
         // 填充Grid
-        FillDataByItemData(data);
+        FillDataByItemData(data, 0);
 
         // 重排
-        RePosition();
+        RePosition(false);
     }
 
     /// <summary>
@@ -70,29 +77,89 @@
     {
         DeActionItems();
         EnsureCapacity(data.Length);
-        FillDataByObjects(data);
-        RePosition();
-    }
-
-    private void FillDataByItemData(ItemDataBase[] data)
+        FillDataByObjects(data, 0);
+        RePosition(false);
+    }
+
+    /// <summary>
+    /// Adds rows after the ones on show without refilling those. The scroll position is kept,
+    /// except that a list that was empty starts from the top, as after a refresh.
+    /// </summary>
+    public void AppendItemsByData(ItemDataBase[] data)
+    {
+        int start = shownCount;
+        EnsureCapacity(start + data.Length);
+        FillDataByItemData(data, start);
+        RePosition(start > 0);
+    }
+
+    /// <summary>
+    /// Same steps as AppendItemsByData, but with raw objects, as in RefreshItemsByObjects.
+    /// </summary>
+    public void AppendItemsByObjects(object[] data)
+    {
+        int start = shownCount;
+        EnsureCapacity(start + data.Length);
+        FillDataByObjects(data, start);
+        RePosition(start > 0);
+    }
+
+    /// <summary>
+    /// Removes one row and destroys its object. The rows behind it move up and their uID drops by
+    /// one. Returns false if no row on show has this uID.
+    /// </summary>
+    public bool RemoveItemByUID(int id)
+    {
+        // Rows from shownCount on are hidden and may still hold an old uID.
+        if (id < 0 || id >= shownCount)
+            return false;
+
+        var item = listItems[id];
+        listItems.RemoveAt(id);
+        --shownCount;
+
+        // The grid places rows in child order, so a row moved to the end of the pool would later
+        // show up in the wrong place. It is destroyed instead, and hidden and detached first
+        // because Destroy only takes effect at the end of the frame.
+        item.uID = -1;
+        NGUITools.SetActive(item.gameObject, false);
+        item.transform.parent = null;
+        Destroy(item.gameObject);
+
+        for (int i = id; i < shownCount; i++)
+        {
+            listItems[i].uID = i;
+        }
+
+        RePosition(shownCount > 0);
+        return true;
+    }
+
+    private void FillDataByItemData(ItemDataBase[] data, int start)
     {
         for (int i = 0; i < data.Length; ++i)
         {
-            listItems[i].FillData(data[i]);
+            var item = listItems[start + i];
+            item.FillData(data[i]);
             // uID equals the list index, which OnGridButtonClicked relies on to index listItems.
-            listItems[i].uID = i;
-            listItems[i].Active();
-        }
-    }
-
-    private void FillDataByObjects(object[] data)
+            item.uID = start + i;
+            item.Active();
+        }
+
+        shownCount = start + data.Length;
+    }
+
+    private void FillDataByObjects(object[] data, int start)
     {
         for (int i = 0; i < data.Length; i++)
         {
-            listItems[i].FillDataByObject(data[i]);
-            listItems[i].uID = i;
-            listItems[i].Active();
-        }
+            var item = listItems[start + i];
+            item.FillDataByObject(data[i]);
+            item.uID = start + i;
+            item.Active();
+        }
+
+        shownCount = start + data.Length;
     }
 
     //根据数据data的长度, 数据个数小于当前列表数时隐藏多余列表项. 大于当前列表项时主动增加item
@@ -122,7 +189,7 @@
         }
     }
 
-    private void RePosition()
+    private void RePosition(bool keepScroll)
     {
         if (gridScript.transform.GetChildCount() <= 0)
             return;
@@ -154,6 +221,21 @@
         // 刷新拖动来限制拖动范围
         if (draggableScript)
         {
+            if (keepScroll)
+            {
+                // repositionNow is only served on a later update, so lay out at once and drop the
+                // remembered bounds; the checks below then see the new rows.
+                gridScript.Reposition();
+                draggableScript.UpdateScrollbars(true);
+
+                if (draggableScript.shouldMoveVertically)
+                {
+                    // Moves the panel only if it is now scrolled past the last row.
+                    draggableScript.RestrictWithinBounds(true);
+                    return;
+                }
+            }
+
             // Runs after the grid has moved, so scrolling is clamped to the new content.
             draggableScript.ResetPosition();
         }
@@ -187,8 +269,8 @@
         DebugLog.Log("button clicked! uID is:" + uid);
         if (delegateOnListItemClicked != null)
         {
-            // uid is used directly as a list index, which works because fills set uID to the row's
-            // position.
+            // uid is used directly as a list index, which works because the fills and
+            // RemoveItemByUID keep uID equal to the row's position.
             delegateOnListItemClicked(listItems[uid]);
         }
     }
